When a ramming boid finishes an attack, its normal swimming and its random turning both come back in the same instant, so it snaps from a charge into idle behaviour with no sense of recovery. Designers should be able to set, per boid in the inspector, how long each of the two stays paused after an attack ends, independently of the other. A new attack during that wait must keep both paused. Boids left at the default must behave exactly as now. With visualisation on, the Scene view should show when a boid is still waiting.

The end of an attack is handled in Disengage, which sets swim.Model.active and rndRot.Model.active to true straight away, each behind its own null check. Nothing in between could hold either of them back. A boid that has just thrown itself at the player is therefore steering and turning at random again the moment the attack is over, and nobody can tune that from the inspector.

What I want is a wait between the end of the attack and the return of each behaviour. I make it two values instead of one because the two behaviours do different jobs. The header comment says SwimAwayAfterRam also switches swimming back on through the internal swim field, so for that kind of boid a swim delay has little effect. Holding back only the random rotation is still useful there, since the boid can probably keep its heading while it leaves. A single shared delay would lose that.

The delays belong on the view as serialized fields, next to the swim and rndRot references they govern. They could live on the model instead, but they only matter to Engage and Disengage, and keeping them here leaves the model's shape alone. Both default to zero, and Disengage treats zero or less as "resume now", so a negative number typed by mistake behaves like zero.

For the waiting itself I considered a coroutine and a countdown. A coroutine needs a handle to stop when a new attack starts, and Unity drops it if the game object is deactivated, which would leave the boid paused for good. A countdown has to assume how often OnBoidFixedUpdate is called, and that call comes from the boid system, which may not run it at every physics step. Storing the moment at which each behaviour is due and comparing it with Time.time avoids both problems: a late or skipped call only means the resume happens at the next call.

The check has to sit in OnBoidFixedUpdate before the Model.isAttacking test, because the wait takes place precisely when no attack is running. I put it right after the base call and extend the summary there, which today speaks only of the steering. The steering condition itself does not move.

Engage has to cancel any wait still in progress. Otherwise a boid that attacks again during its recovery would have swimming switched on in the middle of the new charge, which is just what Engage exists to prevent. Clearing the two pending flags at the top of Engage is enough, because the due times are never looked at unless a flag is set.

Disengage may also run more than once for a single attack; that depends on the base view and still has to be checked. If every call pushed the due time forward, a repeated call could postpone the resume forever. So Disengage sets a due time only when none is pending. A repeat after the resume merely sets up another one that writes true over a value that is already true, which does no harm. With a delay of zero every call still writes true, as it does now.

Take a boid with both delays at zero whose attack ends at time 12. Under the present lines both active flags become true inside Disengage. Under the new lines the same happens in the same call and in the same order, swim first and rotation second, and no flag is left pending. Existing prefabs have no stored value for the new fields, so they get this default.

Now take a swim delay of 1.5 and a rotation delay of 3, with the attack ending at time 20. Today both behaviours come back at 20. With the new lines swimming returns at the first OnBoidFixedUpdate where Time.time has reached 21.5, and random rotation at the first one at or after 23. If Engage runs at 21, both waits are dropped and both behaviours stay paused; if that attack then ends at 24, the new due times are 25.5 and 27.

A wait like this is hard to judge by eye, so the gizmo code gets a second branch. It already draws a red sphere around the player, and while either resume is pending it now draws a small yellow sphere around the boid itself. The null checks on swim and rndRot move along with the assignments into the two resume helpers, so a boid lacking one of those components simply has nothing to switch on when its time comes. The ram behaviours hold this view in their View field and receive it through Setup; since swim, rndRot and the existing method signatures keep their form, they need no adjustment.

A test should pin four things: with zero delays both flags are true as soon as Disengage returns; with different delays each flag turns true at its own time and not before; an Engage during the wait leaves both flags false past the old due times; and a second Disengage during the wait does not move the due time. The case where swimming is switched on from outside during the wait is also worth covering: it must stay on, and it does, because the later resume only ever writes true.

@@ -2,7 +2,8 @@
  * Attack view for a boid that rams the player, handing the attack to an IBoidRamBehavior strategy
  * picked from the model in Start. Engage and Disengage, registered with the base view, pause and
  * resume the swim and random-rotation behaviours during an attack. SwimAwayAfterRam also switches
- * swimming back on through the internal swim field.
+ * swimming back on through the internal swim field. Each of the two can be given its own resume
+ * delay in the inspector; at zero, the default, it resumes as soon as the attack ends.
  */
 using Evdarel.Boid.Behaviors.SecondaryFishes;
 using Evdarel.Interfaces;
@@ -18,6 +19,21 @@
         internal BoidSwimView swim;
 
         internal BoidRandomRotationView rndRot;
+
+        [SerializeField]
+        [Tooltip("Seconds after an attack ends before the boid swims again. Zero resumes at once.")]
+        private float swimResumeDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds after an attack ends before random rotation returns. Zero resumes at once.")]
+        private float rotationResumeDelay = 0f;
+
+        private bool swimResumePending;
+        private bool rotationResumePending;
+
+        // Only meaningful while the matching pending flag is set.
+        private float swimResumeTime;
+        private float rotationResumeTime;
 
         protected override void Start()
         {
@@ -48,15 +64,24 @@
 
                     Gizmos.DrawWireSphere(Model.player.position, 10f);
                 }
+                else if (swimResumePending || rotationResumePending)
+                {
+                    Gizmos.color = Color.yellow;
+
+                    Gizmos.DrawWireSphere(transform.position, 2f);
+                }
             }
         }
 
         /// <summary>
         /// The strategy's steering only runs while the model reports an attack in progress.
+        /// Delayed resumes are checked on every call, since they fall due between attacks.
         /// </summary>
         public override void OnBoidFixedUpdate()
         {
             base.OnBoidFixedUpdate();
+
+            ResumeWhenDue();
 
             if (!Model.isAttacking)
             {
@@ -81,6 +106,9 @@
 
         void Engage()
         {
+            swimResumePending = false;
+            rotationResumePending = false;
+
             if (swim != null)
             {
                 swim.Model.active = false;
@@ -94,10 +122,54 @@
 
         void Disengage()
         {
+            // A resume that is already pending keeps its time, so repeated calls cannot postpone it.
+            if (swimResumeDelay <= 0f)
+            {
+                ResumeSwim();
+            }
+            else if (!swimResumePending)
+            {
+                swimResumePending = true;
+                swimResumeTime = Time.time + swimResumeDelay;
+            }
+
+            if (rotationResumeDelay <= 0f)
+            {
+                ResumeRotation();
+            }
+            else if (!rotationResumePending)
+            {
+                rotationResumePending = true;
+                rotationResumeTime = Time.time + rotationResumeDelay;
+            }
+        }
+
+        void ResumeWhenDue()
+        {
+            if (swimResumePending && Time.time >= swimResumeTime)
+            {
+                ResumeSwim();
+            }
+
+            if (rotationResumePending && Time.time >= rotationResumeTime)
+            {
+                ResumeRotation();
+            }
+        }
+
+        void ResumeSwim()
+        {
+            swimResumePending = false;
+
             if (swim != null)
             {
                 swim.Model.active = true;
             }
+        }
+
+        void ResumeRotation()
+        {
+            rotationResumePending = false;
 
             if (rndRot != null)
             {
